Every command in the main window is a separate button: saving or deleting the profile, adding an entry, removing a food, viewing the diary, the report, configuration and reset. None of them has a keyboard shortcut or a mnemonic, and the buttons are spread over four areas of the window. That makes routine logging slow for keyboard users and the available actions hard to discover. The window should get a conventional menu bar that groups these commands and gives the frequent ones standard shortcuts. Every existing control must stay fully visible and usable, and each menu command must do exactly what its button does.

Today the form is built from absolutely positioned controls. Each action is reachable only by clicking or tabbing to a button, and the buttons are spread around the window. buttonSaveProfile and buttonDeleteProfile sit in the profile group. buttonAdd is at the bottom of the entry group and buttonRemoveFood under the food list. buttonConfigure, buttonReset and buttonReport float between the food list and the status label. buttonView and buttonDeleteEntry live in the diary group. None of these buttons has an ampersand in its Text, so there are no Alt mnemonics. The form sets no AcceptButton. Nothing maps a key combination to a command.

Logging a meal is the action a user repeats most. With the mouse, or with a long run of Tab presses, it means filling the entry fields and then travelling to the Add button. The tab order does not help either: at form level buttonConfigure, buttonReset, buttonReport and labelStatus reuse TabIndex 0 to 3, which the group boxes already use.

I want a standard menu bar docked along the top with four menus that mirror the existing groups. Profile holds Save Profile and Delete Profile. Entry holds Add Entry, Delete Entry, a separator and Remove Food. Diary holds View and Report. Tools holds Configure, a separator and Reset. Each top-level menu gets an ampersand mnemonic, so Alt+P, Alt+E, Alt+D and Alt+T open them. The frequent actions get shortcut keys: Ctrl+S saves the profile, Ctrl+N adds an entry, Ctrl+D deletes the selected diary entry, F5 refreshes the diary view and Ctrl+R opens the report.

Delete Profile, Remove Food, Configure and Reset get no shortcut on purpose. They are destructive or rare, and a stray key chord should not wipe data. Reset also sits behind a separator in its menu for the same reason.

Each menu item's Click is wired to the very handler its button already uses, for example buttonAdd_Click or buttonReport_Click, through a new System.EventHandler in the same way the buttons are wired. The handlers have the standard (object, EventArgs) signature, so this compiles. All the behaviour, validation and messages stay in one place, and a menu command cannot drift from its button.

The one assumption is that the handlers do not look at sender. They probably act on the form's controls directly, since that is how button handlers on a single form are usually written, but it still has to be checked in the code-behind. The same goes for any place that toggles a button's Enabled state: if such code exists, the matching menu item probably needs the same treatment there, and that belongs outside this layout code.

I considered two lighter options. Setting AcceptButton to buttonAdd would give Enter-to-add. But Enter would then also fire while the user is typing in the profile fields, and it covers only one command. A ToolStrip of icon buttons would duplicate the existing buttons without adding keyboard access or structure. A MenuStrip gives mnemonics, shortcut keys and grouping in one standard control, and registering it as the form's MainMenuStrip lets WinForms route the shortcuts even when focus is inside a TextBox or the grid.

The real cost is layout. A MenuStrip docked to the top takes 24 pixels. Every top-level control is placed with an absolute Location measured from the top of the client area, and the highest ones start at y = 12, so without changes the strip would cover the top 12 pixels of the Profile, Foods and Diary group boxes.

I therefore shift every top-level control down by 24 pixels and grow ClientSize by the same amount, so the margins stay as they are. The children inside the group boxes are positioned relative to their group box, so they do not move.

Worked through with real values: groupBoxProfile moves from (12, 12) to (12, 36), leaving the same 12-pixel gap below the 24-pixel strip that it had below the title bar. groupBoxEntry moves from (12, 266) to (12, 290). With its height of 306 its bottom goes from 572 to 596, and since ClientSize grows from 584 to 608 high, the bottom margin stays 12. groupBoxDiary goes from (496, 12) to (496, 36), and its bottom from 572 to 596, with the same margin. labelStatus moves from (284, 420) to (284, 444), and its bottom goes from 570 to 594. buttonConfigure and buttonReset go from y = 360 to 384, buttonReport from 389 to 413, and groupBoxFoods from (284, 12) to (284, 36). The gap between the Foods group bottom (now 372) and the button row (now 384) stays 12 as before.

The strip itself is created with its items in the same style as the other controls. It is suspended with the other containers and resumed with PerformLayout next to the group boxes, and it is added to the form's Controls with TabIndex 4, after the existing 0 to 3. Its width matches the 1068-pixel client width; docking would enforce that anyway.

The new fields follow the existing naming pattern: the control type as a prefix and a descriptive suffix, such as menuStripMain and toolStripMenuItemAddEntry. No existing field is renamed, so the code-behind and the tests that construct and dispose the form keep compiling. The entry-point test that opens a MainForm and closes it is unaffected, because the strip needs no extra resources and the components container is still untouched.

One interaction needs a deliberate look. Ctrl+D and Ctrl+N have no default meaning in a single-line TextBox, and Ctrl+S and Ctrl+R have none either, so claiming them costs the text fields nothing. F5 also does nothing in the grid or the pickers. I avoid the plain Delete key for Delete Entry, because as a menu shortcut it would swallow Delete while the user edits a food name.

A test should pin down the wiring. It should construct the form, find the menu items through the MainMenuStrip, and assert the shortcut values: Control|S on Save Profile, Control|N on Add Entry, Control|D on Delete Entry, F5 on View and Control|R on Report. It should confirm that Reset, Remove Food, Configure and Delete Profile carry no shortcut. It should also confirm that PerformClick on Add Entry has the same effect on the diary as clicking buttonAdd with the same field values. A layout check that no top-level control's Top is less than the strip's Bottom would catch a later regression where something is placed back under the menu.

@@ -70,10 +70,27 @@
             this.labelDailyRemaining = new System.Windows.Forms.Label();
             this.labelWeeklyRemaining = new System.Windows.Forms.Label();
             this.buttonDeleteEntry = new System.Windows.Forms.Button();
+            this.menuStripMain = new System.Windows.Forms.MenuStrip();
+            this.toolStripMenuItemProfile = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemSaveProfile = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemDeleteProfile = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemEntry = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemAddEntry = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemDeleteEntry = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorEntry = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemRemoveFood = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemDiary = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemViewDiary = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemReport = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemTools = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemConfigure = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorTools = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemReset = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBoxProfile.SuspendLayout();
             this.groupBoxEntry.SuspendLayout();
             this.groupBoxFoods.SuspendLayout();
             this.groupBoxDiary.SuspendLayout();
+            this.menuStripMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownDailyLimit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWeeklyLimit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPoints)).BeginInit();
@@ -98,7 +115,7 @@
             this.groupBoxProfile.Controls.Add(this.numericUpDownWeeklyLimit);
             this.groupBoxProfile.Controls.Add(this.buttonSaveProfile);
             this.groupBoxProfile.Controls.Add(this.buttonDeleteProfile);
-            this.groupBoxProfile.Location = new System.Drawing.Point(12, 12);
+            this.groupBoxProfile.Location = new System.Drawing.Point(12, 36);
             this.groupBoxProfile.Name = "groupBoxProfile";
             this.groupBoxProfile.Size = new System.Drawing.Size(260, 248);
             this.groupBoxProfile.TabIndex = 0;
@@ -271,7 +288,7 @@
             this.groupBoxEntry.Controls.Add(this.numericUpDownPoints);
             this.groupBoxEntry.Controls.Add(this.checkBoxFavourite);
             this.groupBoxEntry.Controls.Add(this.buttonAdd);
-            this.groupBoxEntry.Location = new System.Drawing.Point(12, 266);
+            this.groupBoxEntry.Location = new System.Drawing.Point(12, 290);
             this.groupBoxEntry.Name = "groupBoxEntry";
             this.groupBoxEntry.Size = new System.Drawing.Size(260, 306);
             this.groupBoxEntry.TabIndex = 1;
@@ -438,7 +455,7 @@
             this.groupBoxFoods.Controls.Add(this.checkBoxFavouritesOnly);
             this.groupBoxFoods.Controls.Add(this.listBoxFoods);
             this.groupBoxFoods.Controls.Add(this.buttonRemoveFood);
-            this.groupBoxFoods.Location = new System.Drawing.Point(284, 12);
+            this.groupBoxFoods.Location = new System.Drawing.Point(284, 36);
             this.groupBoxFoods.Name = "groupBoxFoods";
             this.groupBoxFoods.Size = new System.Drawing.Size(200, 336);
             this.groupBoxFoods.TabIndex = 2;
@@ -478,7 +495,7 @@
             // 
             // buttonConfigure
             // 
-            this.buttonConfigure.Location = new System.Drawing.Point(284, 360);
+            this.buttonConfigure.Location = new System.Drawing.Point(284, 384);
             this.buttonConfigure.Name = "buttonConfigure";
             this.buttonConfigure.Size = new System.Drawing.Size(95, 23);
             this.buttonConfigure.TabIndex = 0;
@@ -488,7 +505,7 @@
             // 
             // buttonReset
             // 
-            this.buttonReset.Location = new System.Drawing.Point(389, 360);
+            this.buttonReset.Location = new System.Drawing.Point(389, 384);
             this.buttonReset.Name = "buttonReset";
             this.buttonReset.Size = new System.Drawing.Size(95, 23);
             this.buttonReset.TabIndex = 1;
@@ -498,7 +515,7 @@
             // 
             // buttonReport
             // 
-            this.buttonReport.Location = new System.Drawing.Point(284, 389);
+            this.buttonReport.Location = new System.Drawing.Point(284, 413);
             this.buttonReport.Name = "buttonReport";
             this.buttonReport.Size = new System.Drawing.Size(95, 23);
             this.buttonReport.TabIndex = 2;
@@ -508,7 +525,7 @@
             // 
             // labelStatus
             // 
-            this.labelStatus.Location = new System.Drawing.Point(284, 420);
+            this.labelStatus.Location = new System.Drawing.Point(284, 444);
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new System.Drawing.Size(200, 150);
             this.labelStatus.TabIndex = 3;
@@ -526,7 +543,7 @@
             this.groupBoxDiary.Controls.Add(this.labelDailyRemaining);
             this.groupBoxDiary.Controls.Add(this.labelWeeklyRemaining);
             this.groupBoxDiary.Controls.Add(this.buttonDeleteEntry);
-            this.groupBoxDiary.Location = new System.Drawing.Point(496, 12);
+            this.groupBoxDiary.Location = new System.Drawing.Point(496, 36);
             this.groupBoxDiary.Name = "groupBoxDiary";
             this.groupBoxDiary.Size = new System.Drawing.Size(560, 560);
             this.groupBoxDiary.TabIndex = 3;
@@ -627,12 +644,142 @@
             this.buttonDeleteEntry.UseVisualStyleBackColor = true;
             this.buttonDeleteEntry.Click += new System.EventHandler(this.buttonDeleteEntry_Click);
             // 
+            // menuStripMain
+            // 
+            this.menuStripMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemProfile,
+            this.toolStripMenuItemEntry,
+            this.toolStripMenuItemDiary,
+            this.toolStripMenuItemTools});
+            this.menuStripMain.Location = new System.Drawing.Point(0, 0);
+            this.menuStripMain.Name = "menuStripMain";
+            this.menuStripMain.Size = new System.Drawing.Size(1068, 24);
+            this.menuStripMain.TabIndex = 4;
+            this.menuStripMain.Text = "menuStripMain";
+            // 
+            // toolStripMenuItemProfile
+            // 
+            this.toolStripMenuItemProfile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemSaveProfile,
+            this.toolStripMenuItemDeleteProfile});
+            this.toolStripMenuItemProfile.Name = "toolStripMenuItemProfile";
+            this.toolStripMenuItemProfile.Size = new System.Drawing.Size(53, 20);
+            this.toolStripMenuItemProfile.Text = "&Profile";
+            // 
+            // toolStripMenuItemSaveProfile
+            // 
+            this.toolStripMenuItemSaveProfile.Name = "toolStripMenuItemSaveProfile";
+            this.toolStripMenuItemSaveProfile.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.toolStripMenuItemSaveProfile.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemSaveProfile.Text = "&Save Profile";
+            this.toolStripMenuItemSaveProfile.Click += new System.EventHandler(this.buttonSaveProfile_Click);
+            // 
+            // toolStripMenuItemDeleteProfile
+            // 
+            this.toolStripMenuItemDeleteProfile.Name = "toolStripMenuItemDeleteProfile";
+            this.toolStripMenuItemDeleteProfile.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemDeleteProfile.Text = "&Delete Profile";
+            this.toolStripMenuItemDeleteProfile.Click += new System.EventHandler(this.buttonDeleteProfile_Click);
+            // 
+            // toolStripMenuItemEntry
+            // 
+            this.toolStripMenuItemEntry.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemAddEntry,
+            this.toolStripMenuItemDeleteEntry,
+            this.toolStripSeparatorEntry,
+            this.toolStripMenuItemRemoveFood});
+            this.toolStripMenuItemEntry.Name = "toolStripMenuItemEntry";
+            this.toolStripMenuItemEntry.Size = new System.Drawing.Size(46, 20);
+            this.toolStripMenuItemEntry.Text = "&Entry";
+            // 
+            // toolStripMenuItemAddEntry
+            // 
+            this.toolStripMenuItemAddEntry.Name = "toolStripMenuItemAddEntry";
+            this.toolStripMenuItemAddEntry.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N)));
+            this.toolStripMenuItemAddEntry.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemAddEntry.Text = "&Add Entry";
+            this.toolStripMenuItemAddEntry.Click += new System.EventHandler(this.buttonAdd_Click);
+            // 
+            // toolStripMenuItemDeleteEntry
+            // 
+            this.toolStripMenuItemDeleteEntry.Name = "toolStripMenuItemDeleteEntry";
+            this.toolStripMenuItemDeleteEntry.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)));
+            this.toolStripMenuItemDeleteEntry.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemDeleteEntry.Text = "&Delete Entry";
+            this.toolStripMenuItemDeleteEntry.Click += new System.EventHandler(this.buttonDeleteEntry_Click);
+            // 
+            // toolStripSeparatorEntry
+            // 
+            this.toolStripSeparatorEntry.Name = "toolStripSeparatorEntry";
+            this.toolStripSeparatorEntry.Size = new System.Drawing.Size(177, 6);
+            // 
+            // toolStripMenuItemRemoveFood
+            // 
+            this.toolStripMenuItemRemoveFood.Name = "toolStripMenuItemRemoveFood";
+            this.toolStripMenuItemRemoveFood.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemRemoveFood.Text = "&Remove Food";
+            this.toolStripMenuItemRemoveFood.Click += new System.EventHandler(this.buttonRemoveFood_Click);
+            // 
+            // toolStripMenuItemDiary
+            // 
+            this.toolStripMenuItemDiary.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemViewDiary,
+            this.toolStripMenuItemReport});
+            this.toolStripMenuItemDiary.Name = "toolStripMenuItemDiary";
+            this.toolStripMenuItemDiary.Size = new System.Drawing.Size(46, 20);
+            this.toolStripMenuItemDiary.Text = "&Diary";
+            // 
+            // toolStripMenuItemViewDiary
+            // 
+            this.toolStripMenuItemViewDiary.Name = "toolStripMenuItemViewDiary";
+            this.toolStripMenuItemViewDiary.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.toolStripMenuItemViewDiary.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemViewDiary.Text = "&View";
+            this.toolStripMenuItemViewDiary.Click += new System.EventHandler(this.buttonView_Click);
+            // 
+            // toolStripMenuItemReport
+            // 
+            this.toolStripMenuItemReport.Name = "toolStripMenuItemReport";
+            this.toolStripMenuItemReport.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R)));
+            this.toolStripMenuItemReport.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemReport.Text = "&Report";
+            this.toolStripMenuItemReport.Click += new System.EventHandler(this.buttonReport_Click);
+            // 
+            // toolStripMenuItemTools
+            // 
+            this.toolStripMenuItemTools.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemConfigure,
+            this.toolStripSeparatorTools,
+            this.toolStripMenuItemReset});
+            this.toolStripMenuItemTools.Name = "toolStripMenuItemTools";
+            this.toolStripMenuItemTools.Size = new System.Drawing.Size(46, 20);
+            this.toolStripMenuItemTools.Text = "&Tools";
+            // 
+            // toolStripMenuItemConfigure
+            // 
+            this.toolStripMenuItemConfigure.Name = "toolStripMenuItemConfigure";
+            this.toolStripMenuItemConfigure.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemConfigure.Text = "&Configure";
+            this.toolStripMenuItemConfigure.Click += new System.EventHandler(this.buttonConfigure_Click);
+            // 
+            // toolStripSeparatorTools
+            // 
+            this.toolStripSeparatorTools.Name = "toolStripSeparatorTools";
+            this.toolStripSeparatorTools.Size = new System.Drawing.Size(177, 6);
+            // 
+            // toolStripMenuItemReset
+            // 
+            this.toolStripMenuItemReset.Name = "toolStripMenuItemReset";
+            this.toolStripMenuItemReset.Size = new System.Drawing.Size(180, 22);
+            this.toolStripMenuItemReset.Text = "R&eset";
+            this.toolStripMenuItemReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.YellowGreen;
-            this.ClientSize = new System.Drawing.Size(1068, 584);
+            this.ClientSize = new System.Drawing.Size(1068, 608);
             this.Controls.Add(this.groupBoxDiary);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonReport);
@@ -641,6 +788,8 @@
             this.Controls.Add(this.groupBoxFoods);
             this.Controls.Add(this.groupBoxEntry);
             this.Controls.Add(this.groupBoxProfile);
+            this.Controls.Add(this.menuStripMain);
+            this.MainMenuStrip = this.menuStripMain;
             this.Name = "MainForm";
             this.Text = "Weight Watcher Tracker";
             this.Load += new System.EventHandler(this.MainForm_Load);
@@ -656,6 +805,8 @@
             this.groupBoxFoods.PerformLayout();
             this.groupBoxDiary.ResumeLayout(false);
             this.groupBoxDiary.PerformLayout();
+            this.menuStripMain.ResumeLayout(false);
+            this.menuStripMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -715,5 +866,21 @@
         private System.Windows.Forms.Label labelDailyRemaining;
         private System.Windows.Forms.Label labelWeeklyRemaining;
         private System.Windows.Forms.Button buttonDeleteEntry;
+        private System.Windows.Forms.MenuStrip menuStripMain;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemProfile;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSaveProfile;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemDeleteProfile;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemEntry;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemAddEntry;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemDeleteEntry;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorEntry;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemRemoveFood;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemDiary;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemViewDiary;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemReport;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemTools;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemConfigure;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorTools;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemReset;
     }
 }
